The AI secondary shot ignores where the entity is facing. As soon as the attack is available and no animation blocks, it fires, even with the target directly behind. In that position the turn animation also stays idle, because only the sideways offset is looked at.

The entity should turn first and shoot once it roughly faces the target. It should grow less strict the longer it waits, starting over after a pause, but never shoot backwards. A shot whose target has slipped well out of view by the release moment should be withheld. The turn animation should follow the real angle without flickering.

The action turns toward the target on every Execute, but nothing connects that turn to the decision to shoot. The condition in Attack asks only whether CheckSecondaryAttack(0) passes and whether AnimIsBlocking is clear. An entity that enters the state with its back to the target starts the shoot animation on the first pass where both hold. The later call to DoAttackSecondary receives the target itself, so the shot probably heads for the target whatever way the body points.

The rotation value has a related flaw. It comes from the x coordinate of the target in the entity's local frame, with a dead zone of 0.15. That is a distance, not an angle, and it says nothing about front or back. A target straight behind has an x near zero, so the value becomes 0 exactly when the entity has the most turning to do. The same 0.15 is a very fine angle for a far target and a coarse one for a target at arm's length.

Both faults come from the lack of one measurement: how far the entity is from facing its target. I want a signed horizontal angle in degrees, positive to the right and negative to the left, and I want both the turn animation and the shot to depend on it. Atan2 over the local x and z gives exactly that, and it keeps the same InverseTransformPoint call. Leaving y out matters, because the value drives a left/right turn, and a target on a ledge should not count as missed aim because of its height. This relies on the local z axis being the model's forward, which is the Unity convention.

Take a target at local (0.1, 0, -5). Today x lies inside the dead zone, so SetRotationValue gets 0, and the animation starts if the attack is available. With the angle, Atan2 gives about 178.9 degrees, so the rotation value becomes 1 and no shot starts, since even the widest firing cone is 45 degrees. The entity turns first.

Now take a close target at local (0.14, 0, 0.5). Today the value is 0 again, although the target is about 15.6 degrees off. Under the angle rule the value is 1, and the shot waits because the strict cone is 10 degrees. In the other direction, a target at (0.5, 0, 10) is under 3 degrees off. Today that gives 1; an entity that is not already turning will now report 0 and may shoot at once.

A fixed cone alone would bring a new problem. A target that circles the entity can keep a steady lead over the turn, and with a strict 10 degrees the entity might never shoot. So the cone stays at 10 degrees for the first second of waiting and then widens to 45 over the next two. After two seconds it stands at 27.5 degrees. Mathf.Lerp clamps its last argument, so the early phase and the fully widened phase need no branches of their own. A target that stays more than 45 degrees off is still never shot at, and that is intended: facing is the point of the change.

The wait must count only while aim is the one thing missing. If it ran through a cooldown or through a blocking animation, the cone would already be wide when the attack came back, and the strict phase would mean nothing. So whenever the availability check fails, the wait starts over. I keep CheckSecondaryAttack(0) first and AnimIsBlocking second, so the combat component is asked just as often and in the same order as before.

Pause needs the same care. Attack returns early for a dead or paused entity, yet Time.time may keep running while a single entity is paused. Without a reset, a long pause would count as patient aiming and the entity would resume with a 45 degree cone. Restarting the wait inside that early return settles it. I prefer a timestamp to summing Time.deltaTime, because I do not want to rely on Execute running every frame.

There is also the gap between the start of the animation and the release after OffsetAnimation. The target can run past the entity in that time. AttackDelayed already rechecks death and pause, so it is the natural place to recheck the angle too. The limit there is 60 degrees, wider than the 45 of the cone on purpose: a shot begun at the edge of the widest cone has 15 degrees of drift before it is lost. With a limit below 45, some shots would be doomed from the start.

When the shot is withheld, I let the animation play out and do not cut it short. The blocking flag is cleared by the end handler, according to the comment at the check, and interrupting the animation could leave that flag in a doubtful state. The cost is a visible wind-up without a projectile. Since DoAttackSecondary is not called, the cooldown is probably not spent, and the entity can try again once the flag clears. That should still be checked against the combat component.

The release check brings one trap. Today AttackDelayed hands the target straight to DoAttackSecondary without reading its position. Computing an angle does read it, so a target destroyed during the wind-up would now raise an exception before the combat component has its say. I therefore judge the angle only when a target exists, and otherwise pass the call on as today.

For the turn animation, one threshold in degrees would fix the case behind the back but would flicker whenever a moving target holds the angle near that threshold. Two thresholds avoid this: turning starts beyond 6 degrees and stops once the angle is within 2. That needs memory of the current side, which I keep in a small integer. It has to return to 0 when the state is left; otherwise the next visit could begin with the looser rule of a turn that ended long ago. The wait for aim, in turn, restarts on entry.

I considered reading these angles and times from the action's parameter list, so that designers could tune them. I can't tell what existing states already pass there, and giving those strings a meaning could change behaviour for data that works today. Named constants at the top of the class are the safer start.

A test should place a target directly behind and check that the rotation value is not 0 and that no animation starts, then turn the entity to within 10 degrees and check that it does. It should hold a target at 30 degrees and see no shot after one second but one after three. A pause in the middle should start the wait over. For the release, a target moved to 90 degrees during the wind-up must not lead to DoAttackSecondary, while one at 50 degrees must. Last, an angle of 4 degrees should report no turn from rest but keep a turn that is already under way.

@@ -2,10 +2,11 @@
  * Makes an AI entity stop, turn toward its target and fire a secondary attack. Entering caches the
  * movement, combat and AI animation components, resolves the secondary shoot animation, computes a
  * rotation speed, subscribes to animation-end events and stops movement. Each Execute turns toward
- * the target, sets a left/right rotation value, and when the secondary attack at index 0 is
- * available and no animation blocks, plays the animation and fires DoAttackSecondary after its
- * offset. Leaving the state resets the rotation value, cancels the pending attack and
- * unsubscribes.
+ * the target and sets a left/right rotation value from the horizontal angle to it. When the
+ * secondary attack at index 0 is available, no animation blocks and the target lies inside the
+ * firing cone, it plays the animation and fires DoAttackSecondary after its offset, unless the
+ * target has left the release cone by then. The firing cone widens the longer the entity has to
+ * aim. Leaving the state resets the rotation value, cancels the pending attack and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
 {
 	public class AiActionShootSecondary : AiBaseAction
 	{
+		// All angles are in degrees to either side of the entity's forward axis.
+
+		// The turn animation starts beyond the first angle and stops within the second, so it does
+		// not flicker while a moving target keeps the angle near a single limit.
+		private const float TurnStartAngle = 6f;
+		private const float TurnStopAngle = 2f;
+
+		// The firing cone: strict at first, then wider for targets that outrun the turn.
+		private const float FireAngleMin = 10f;
+		private const float FireAngleMax = 45f;
+
+		// Seconds of strict aiming, and seconds the cone then takes to open fully.
+		private const float StrictAimTime = 1f;
+		private const float WidenAimTime = 2f;
+
+		// Wider than FireAngleMax, so a shot begun at the edge of the cone is not lost at once.
+		private const float ReleaseAngle = 60f;
+
 		MovementBaseComponent movementBase;
 		CombatComponent combatComponent;
 		private uint timerAttackId;
@@ -24,6 +43,11 @@
 		AnimationsParseJsonData animationShoot;
 		float rotateSpeed;
 		CharacterAnimationsAI animationsAi;
+
+		// When the current wait for a clean aim began, in Time.time seconds.
+		float aimStartedAt;
+		// The side the turn animation plays for: 1 right, -1 left, 0 none.
+		int turnSide;
 
 		public AiActionShootSecondary()
 		{
@@ -76,6 +100,7 @@
 				rotateSpeed += 5;
 			}
 
+			RestartAim();
 			animationsAi.onAnimationEnded += OnAnimationHashEnded;
 			movementBase.IStop();
 		}
@@ -90,6 +115,8 @@
 			EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
 			combatComponent.DoStopAttack();
 			animationsAi.StopAnimations();
+			// The next visit decides afresh whether the entity has to turn.
+			turnSide = 0;
 			base.OnExitState();
 		}
 
@@ -115,6 +142,8 @@
 		{
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
 			{
+				// Time spent paused must not widen the firing cone.
+				RestartAim();
 				return;
 			}
 
@@ -126,26 +155,20 @@
 			Vector3 dir = aiState.EntityBehaviour.GetTarget.position;
 			movementBase.RotateToDirectionFromPosition(dir, rotateSpeed);
 
-			// The target in the entity's local frame; the sign of x tells right from left.
-			Vector3 localPosB = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(dir);
-
-			// A dead zone of 0.15: local x 0.2 gives 1, -0.2 gives -1, 0.1 gives 0.
-			if (localPosB.x > 0.15f)
-			{
-				animationsAi.SetRotationValue(1);
-			}
-			else if (localPosB.x < -0.15f)
-			{
-				animationsAi.SetRotationValue(-1);
-			}
-			else
-			{
-				animationsAi.SetRotationValue(0);
-			}
+			float aimAngle = GetAimAngle();
+			UpdateTurn(aimAngle);
 
 			// The check also waits until the end handler clears AnimIsBlocking.
-			if (combatComponent.CheckSecondaryAttack(0)
-				&& !animationsAi.AnimIsBlocking)
+			bool canShoot = combatComponent.CheckSecondaryAttack(0)
+				&& !animationsAi.AnimIsBlocking;
+			if (!canShoot)
+			{
+				// The wait counts only while aim is the one thing missing.
+				RestartAim();
+				return;
+			}
+
+			if (Mathf.Abs(aimAngle) <= GetFireAngle())
 			{
 				animationsAi.PlayAnimation(animationShoot);
 				// The id is kept so exit and destroy can cancel a hit that has not fired yet.
@@ -156,9 +179,58 @@
 			}
 		}
 
+		private void RestartAim()
+		{
+			aimStartedAt = Time.time;
+		}
+
+		// The signed horizontal angle to the target: positive to the right, negative to the left and
+		// close to 180 on either side when the target is behind. Height is left out.
+		private float GetAimAngle()
+		{
+			Vector3 localTarget = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(aiState.EntityBehaviour.GetTarget.position);
+			return Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+		}
+
+		// The half width of the firing cone. Lerp clamps, so it stays at the minimum during the
+		// strict time and at the maximum once fully open: 1s gives 10, 2s gives 27.5, 3s gives 45.
+		private float GetFireAngle()
+		{
+			float waited = Time.time - aimStartedAt;
+			return Mathf.Lerp(FireAngleMin, FireAngleMax, (waited - StrictAimTime) / WidenAimTime);
+		}
+
+		private void UpdateTurn(float aimAngle)
+		{
+			float deadZone = turnSide == 0 ? TurnStartAngle : TurnStopAngle;
+
+			if (aimAngle > deadZone)
+			{
+				turnSide = 1;
+			}
+			else if (aimAngle < -deadZone)
+			{
+				turnSide = -1;
+			}
+			else
+			{
+				turnSide = 0;
+			}
+
+			animationsAi.SetRotationValue(turnSide);
+		}
+
 		private void AttackDelayed()
 		{
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
+			{
+				return;
+			}
+
+			// The target may have slipped past during the wind-up; the shot is then withheld. With no
+			// target left there is no angle to judge, and the combat component decides.
+			if (aiState.EntityBehaviour.GetTarget != null
+				&& Mathf.Abs(GetAimAngle()) > ReleaseAngle)
 			{
 				return;
 			}
